The synchronous way of retrieving the dimension tree blocks until the asynchronous retrieval ends and gives it a token that can never be cancelled. A provider whose source is slow or stalled therefore holds the calling thread for as long as the source takes, and neither the caller nor the provider's author can limit that.

Provider authors should be able to set a time limit for synchronous retrieval. When the limit runs out, the retrieval should be cancelled and the caller should get a timeout error, distinct from other failures. Providers that set no limit must behave exactly as they do today.

The synchronous GetElementTree is a bridge: it calls the asynchronous overload with CancellationToken.None and reads Result. The comment there already admits the consequence, that synchronous callers cannot cancel. If the task behind the call never completes, Result never returns. The asynchronous overload is cancellable by design, so a derived class may well honour its token, but the bridge never hands it one that can fire.

The limit belongs with the provider, not with the caller. The blocking method is an override, so its signature is fixed by the base class, and a caller using it through the base type has no place to pass a timeout. The provider's author is also the one most likely to know how long a source may reasonably take. A protected virtual property, SynchronousTimeout, fits this: a derived class overrides it if it wants a bound and otherwise does nothing. PlanningElementProvider is an abstract class that derives from this one, and since the new member is virtual rather than abstract, it and its descendants keep compiling without a change.

The default is Timeout.InfiniteTimeSpan, and in that case I still pass CancellationToken.None instead of building a source that never fires. The two are nearly equivalent, but a token from a source reports CanBeCanceled as true, and a provider could branch on that or register callbacks. Keeping None means that a provider with no limit receives exactly the argument it receives today.

With a finite limit, a CancellationTokenSource is created with that delay and its token goes to the asynchronous overload. I considered waiting on the task with a timeout and walking away when it expires. That would free the thread even when a provider ignores its token, but it would leave a retrieval running in the background with nobody to observe its outcome. Cancelling and then waiting for the task to end is tidier, and it makes disposing the source safe, because the task has finished by then. The price is that the limit is cooperative: a provider that ignores the token is still waited for. The property's documentation has to say so plainly.

The error needs care. A cancelled task makes Result throw an AggregateException whose inner exception is a TaskCanceledException, and the existing catch block unwraps it. Left alone, a timeout would reach callers as a cancellation they never asked for. I therefore move the blocking and unwrapping into a private helper, WaitForElementTree, and catch OperationCanceledException around it. That also covers a provider that throws the cancellation directly before returning a task. The filter on source.IsCancellationRequested lets a cancellation that the provider raises for its own reasons, before the limit, pass through unchanged. The original exception is kept as the inner exception of the TimeoutException.

Take a retrieval that needs 90 seconds. Today the call blocks for the full 90 seconds and returns the tree, and with the default limit it still does. If the provider overrides the limit with 30 seconds and observes its token, cancellation is requested at about 30 seconds and the caller gets a TimeoutException whose message ends in 00:00:30. If the same provider instead fails after 5 seconds with an InvalidOperationException, the caller gets that InvalidOperationException both now and afterwards, because the new catch looks only at cancellations.

Some boundaries follow from this. A tree that arrives just after the limit, from a provider that did not stop in time, is still returned, since discarding a good result helps nobody. A negative limit other than the infinite value is rejected by the CancellationTokenSource constructor with an ArgumentOutOfRangeException, which suits a programming mistake in a derived class. The existing documentation names AggregateException although the catch block unwraps it; that mismatch is separate, so I leave it and only document the timeout.

Tests should use a small derived provider. They should pin down that the default passes a token that cannot be cancelled, that a short limit with a token-aware delay gives a TimeoutException with a cancellation inside it, that an ordinary failure keeps its type under a finite limit, and that a cancellation raised by the provider well before the limit is not reported as a timeout.

@@ -19,6 +19,10 @@
     /// data (in particular, the dimension tree and data indexes) accessible through its associated
     /// <see cref="DataInstance"/>.
     /// </para>
+    /// <para>
+    /// Callers of the synchronous <see cref="GetElementTree(DataInstance)"/> cannot pass a cancellation token. Derived classes
+    /// can limit how long such a call runs by overriding <see cref="SynchronousTimeout"/>.
+    /// </para>
     /// </remarks>
     public abstract class ReportElementProviderAsync : ReportElementProvider
     {
@@ -34,6 +38,21 @@
         public abstract Task<ReportElementNode> GetElementTree(DataInstance dataInstance, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets the time after which a synchronous retrieval of the dimension tree is cancelled.
+        /// </summary>
+        /// <value>
+        /// <see cref="Timeout.InfiniteTimeSpan"/> by default, in which case the retrieval is never cancelled.
+        /// </value>
+        /// <remarks>
+        /// The limit is applied through the cancellation token given to the asynchronous retrieval. An implementation that
+        /// ignores its token is still waited for.
+        /// </remarks>
+        protected virtual TimeSpan SynchronousTimeout
+        {
+            get { return Timeout.InfiniteTimeSpan; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportElementProviderAsync" /> class.
         /// </summary>
         /// <param name="credential">The credential.</param>
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Retrieves the dimension tree for the specified data instance.
+        /// Retrieves the dimension tree for the specified data instance, blocking until the retrieval ends or is cancelled
+        /// after <see cref="SynchronousTimeout"/>.
         /// </summary>
         /// <param name="dataInstance">The data instance whose dimensions are to be retrieved.</param>
         /// <returns>
@@ -53,17 +73,42 @@
         /// <exception cref="System.AggregateException">Exceptions thrown as an <see cref="AggregateException"/> when
         /// <see cref="Task.Result"/> is called on the returned task.
         /// </exception>
+        /// <exception cref="System.TimeoutException">The retrieval was cancelled because
+        /// <see cref="SynchronousTimeout"/> elapsed.
+        /// </exception>
         public override ReportElementNode GetElementTree(DataInstance dataInstance)
+        {
+            TimeSpan timeout = SynchronousTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return WaitForElementTree(dataInstance, CancellationToken.None);
+            }
+
+            using (var source = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return WaitForElementTree(dataInstance, source.Token);
+                }
+                catch (OperationCanceledException e) when (source.IsCancellationRequested)
+                {
+                    // The caller never asked for a cancellation, so report the elapsed limit instead.
+                    throw new TimeoutException($"The element tree was not retrieved within {timeout}.", e);
+                }
+            }
+        }
+
+        private ReportElementNode WaitForElementTree(DataInstance dataInstance, CancellationToken cancellationToken)
         {
             try
             {
-                // Blocks until the async tree is ready. CancellationToken.None means synchronous
-                // callers cannot cancel. Task.Result wraps any failure in an AggregateException.
-                return GetElementTree(dataInstance, CancellationToken.None).Result;
+                // Blocks until the async tree is ready. Task.Result wraps any failure in an
+                // AggregateException.
+                return GetElementTree(dataInstance, cancellationToken).Result;
             }
             catch (AggregateException e)
             {
-                // Unwraps so callers see the provider's own exception type rather than
+                // Unwraps so the calling method sees the provider's own exception type rather than
                 // AggregateException. Only the first inner exception is surfaced, and rethrowing
                 // this way gives it a new stack trace starting here.
                 throw e.InnerException;
